XtScreenshot always produces 96dpi images, one pixel per device-independent unit. On a display with a higher scale the capture is therefore coarser than what the user sees, and enlarging the image afterwards only blurs the text. Let a caller choose the resolution of a capture, or ask for the resolution of the display that shows a given element. This must work for single elements and for groups alike, and the image must keep its device-independent size, apart from rounding to whole pixels. A resolution that is not a positive, finite number must be rejected. Callers that ask for nothing must get the images they get today.

The resolution of a capture is fixed by one constant. `_imageFormat` is 96, and every `RenderTargetBitmap` in this class is created with that value for both dpi arguments. The pixel size comes from `Math.Ceiling` on the width and height in `elementSize`, so one device-independent unit always becomes one pixel.

This is fine on a display at 100 percent, but WPF draws text and shapes as vectors and uses more pixels when the display scale is higher. At 200 percent an element of 100 by 30 units covers 200 by 60 pixels on screen, while the capture holds only 100 by 30. That detail is lost during rendering, so no later step can bring it back.

The remedy therefore has to sit where the bitmaps are created. If I multiply the pixel size and the dpi by the same factor, WPF renders the element again with more pixels. The device-independent size of the result then stays as it was, apart from rounding up to whole pixels. Code that shows the image in a view keeps its layout, and only code that asks for a higher resolution sees a larger `PixelWidth`.

I put the factor on `Parameters` as `Scale`, next to `DrawBackground` and `ExpandScrollViewer`. That class already carries the choices for a capture, so neither `Take` signature needs to change. The constructor sets the factor to 1.0, which also covers the shared `Default` instance. `ScreenshotOption` calls `XtScreenshot.Take` with only an element, a descriptor or a window, so those calls compile as before and still produce 96dpi images.

I prefer a factor to a dpi number because both the pixel size and the dpi follow from it by a single multiplication. A dpi setting would have to be divided by 96 in several places. It would also invite callers to think that only the image metadata changes, when in fact the number of pixels changes too.

A caller who wants the capture to be as sharp as the screen should not have to work out the factor. `ForDisplayOf` reads it from the `PresentationSource` of the element, where `TransformToDevice.M11` is the number of device pixels per unit. An element that is not connected to a window has no such source, and the method then falls back to 1.0. I read only the horizontal value, because Windows display scaling is the same in both directions.

Using the display scale by default would be the other obvious design, but I reject it. The same call would then return a different number of pixels depending on the monitor, and existing callers would get larger images without having asked for them. Matching the display has to be an explicit choice.

The rounding needs some care. Take an element of 640.4 by 480 units. Today it gives 641 by 480 pixels at 96dpi, and with a scale of 1 it still does. With a scale of 2 the width is 1280.8, which rounds up to 1281, and the height is 960, so the image is 1281 by 960 pixels at 192dpi.

Fractional factors expose a floating-point trap. In double arithmetic 100 * 1.1 is slightly more than 110, so a bare `Math.Ceiling` would return 111 and add a pixel that the element does not cover. `ToPixels` rounds the product to six decimals first and returns 110. For a scale of exactly 1.0 it skips that rounding and applies `Math.Ceiling` to the length alone, so that even a width barely above a whole number gives the same size as today.

`Take` for a single element renders twice: first the element into `result`, then a visual that draws `result` into the final bitmap. Both bitmaps must use the same scale. If only the first did, the second pass would reduce the sharp image to 96dpi again; if only the second did, it would enlarge a coarse one. With equal scales the pixels of `result` map onto those of the final bitmap as they do now. I create both through one helper, `CreateBitmap`, so that the dpi cannot drift apart from the scale.

Groups need two things. First, all members are captured with one shared `Parameters` object, separate from that of the group, on which only `DrawBackground` is set today. Without passing the scale on, a group would silently ignore the request, so `Options` now takes `Scale` from the parameters of the group. A group nested in another group receives the value in the same way.

Second, the composite is laid out in the pixels of its member captures, whereas a drawing is measured in device-independent units. At 96dpi the two coincide, but at any other resolution they do not. Suppose two captures 60 and 40 pixels high are stacked at a scale of 2. The second starts at 60, and in a 192dpi bitmap that would land on pixel 120, below the 100 pixels that the composite has. A `ScaleTransform` of 0.5 on the visual brings it back to pixel 60. I could convert every rectangle instead, but one transform covers the background and the captures together, and it is the identity at a scale of 1. Keeping the layout in pixels also prevents gaps when member sizes have been rounded up.

The setter of `Scale` throws `ArgumentOutOfRangeException` for zero, negative, infinite and NaN values. Failing there points at the code that supplied the value, instead of at a bitmap constructor much later. I set no upper limit, although memory grows with the square of the factor: a scale of 3 needs nine times the pixels. For the whole content of a long `ScrollViewer` that can be a lot, and the caller is the one who can judge whether it is worth it.

Tests should pin the default first: a 100 by 30 element gives 100 by 30 pixels at 96dpi without parameters, and 200 by 60 at 192dpi with a scale of 2. A scale of 1.1 must give a width of 110 and not 111. A vertical group at a scale of 2 should be checked for the position of its second member as well as for its total size, since a missing transform would leave the size correct. The remaining cases are the rejected values and `ForDisplayOf` on an element outside any window, which must yield 1.0. All of these have to run on an STA thread, because they create WPF elements.

@@ -14,7 +14,7 @@
     /// Creates screenshots of <see cref="FrameworkElement"/>s
     /// </summary>
     public static class XtScreenshot {
-        // The desired image format is 96dpi
+        // The image format of an unscaled capture is 96dpi, Parameters.Scale multiplies it
         private const int _imageFormat = 96;
 
         /// <summary>
@@ -43,8 +43,9 @@
             }
 
             var elementSize = new Size(element.ActualWidth, element.ActualHeight);
-            Int32 width = (Int32)Math.Ceiling(elementSize.Width);
-            Int32 height = (Int32)Math.Ceiling(elementSize.Height);
+            double scale = parameters.Scale;
+            Int32 width = ToPixels(elementSize.Width, scale);
+            Int32 height = ToPixels(elementSize.Height, scale);
             if (width == 0 || height == 0) {
                 return null;
             }
@@ -57,7 +58,7 @@
                 scrollViewer.UpdateLayout();
             }
             // Capture
-            RenderTargetBitmap result = new(width, height, _imageFormat, _imageFormat, PixelFormats.Pbgra32);
+            RenderTargetBitmap result = CreateBitmap(width, height, scale);
             result.Render(element);
 
             // Restore scrollviewer scroll offset
@@ -82,7 +83,7 @@
                 drawingContext.DrawImage(result, rect);
             }
 
-            RenderTargetBitmap firstPixelEverFixedBitmap = new(width, height, _imageFormat, _imageFormat, PixelFormats.Pbgra32);
+            RenderTargetBitmap firstPixelEverFixedBitmap = CreateBitmap(width, height, scale);
             firstPixelEverFixedBitmap.Render(visual);
             return firstPixelEverFixedBitmap;
         }
@@ -122,6 +123,8 @@
                     Options = new Parameters
                     {
                         DrawBackground = screenshotDescriptor.Background == null && screenshotDescriptor.BackgroundGetter == null,
+                        // All the captures of a group must have the resolution of the composite image
+                        Scale = parameters.Scale,
                     },
                 };
 
@@ -202,11 +205,44 @@
                 }
             }
 
-            RenderTargetBitmap compositeBitmap = new(width, height, _imageFormat, _imageFormat, PixelFormats.Pbgra32);
+            // The captures are laid out in pixels, but a visual is measured in device independent units
+            double scale = parameters.Scale;
+            visual.Transform = new ScaleTransform(1.0 / scale, 1.0 / scale);
+
+            RenderTargetBitmap compositeBitmap = CreateBitmap(width, height, scale);
             compositeBitmap.Render(visual);
             return compositeBitmap;
         }
 
+        /// <summary>
+        /// Converts a length in device independent units to a number of pixels.
+        /// A partly covered pixel counts as a whole one.
+        /// </summary>
+        /// <param name="length">The length in device independent units.</param>
+        /// <param name="scale">The scale of the capture, see <see cref="Parameters.Scale"/>.</param>
+        /// <returns>The number of pixels needed to cover the length.</returns>
+        private static int ToPixels(double length, double scale) {
+            if (scale == 1.0) {
+                return (int)Math.Ceiling(length);
+            }
+
+            // A product such as 100 * 1.1 is slightly above the whole number.
+            // Round it first to make sure that no uncovered pixel is added
+            return (int)Math.Ceiling(Math.Round(length * scale, 6));
+        }
+
+        /// <summary>
+        /// Creates an empty bitmap whose resolution matches <paramref name="scale"/>.
+        /// </summary>
+        /// <param name="pixelWidth">The width of the bitmap in pixels.</param>
+        /// <param name="pixelHeight">The height of the bitmap in pixels.</param>
+        /// <param name="scale">The scale of the capture, see <see cref="Parameters.Scale"/>.</param>
+        /// <returns>The empty bitmap.</returns>
+        private static RenderTargetBitmap CreateBitmap(int pixelWidth, int pixelHeight, double scale) {
+            double dpi = _imageFormat * scale;
+            return new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+        }
+
         /// <returns>The work area background brush of the current colour scheme.</returns>
         private static Brush GetBackgroundBrush() => Application.Current?.TryFindResource(ColorSchemeBrush.XtWindowWorkAreaBackgroundBrush) as Brush;
 
@@ -216,6 +252,7 @@
         public sealed class Parameters {
 
             private Brush _backgroundBrush;
+            private double _scale;
 
             /// <summary>
             /// Creates a new <see cref="Parameters"/>
@@ -223,6 +260,35 @@
             public Parameters() {
                 DrawBackground = true;
                 ExpandScrollViewer = true;
+                Scale = 1.0;
+            }
+
+            /// <summary>
+            /// Creates a new <see cref="Parameters"/> whose <see cref="Scale"/> matches the display that shows <paramref name="element"/>.
+            /// If the element is not part of a window, the scale is 1.
+            /// </summary>
+            /// <param name="element">The element whose display should be matched</param>
+            public static Parameters ForDisplayOf(FrameworkElement element) {
+                PresentationSource source = PresentationSource.FromVisual(element);
+                return new Parameters {
+                    Scale = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0,
+                };
+            }
+
+            /// <summary>
+            /// The number of pixels per device independent unit.
+            /// 1 creates a 96dpi image, 2 creates a 192dpi image with twice as many pixels in each direction.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+            public double Scale {
+                get => _scale;
+                set {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    _scale = value;
+                }
             }
 
             /// <summary>
